Damage particles do not behave the way their settings describe. The starting rotation range is ignored and the angular velocity has no effect, so a particle keeps whatever angle it already had when it came from the pool. A particle drawn before its first update shows at full alpha and only then starts its fade from nothing. The distance it falls also depends on frame length. Particles should start at an angle within their range, turn at their configured speed in radians per second, fade in from zero alpha, and follow the same path at any frame rate, even if that shifts today's fall slightly.

A particle in this effect should be described completely by the values drawn at spawn and by its age. Three things break that today: its angle, its alpha before the first update, and the distance it falls. They have one theme, which is that what ends up on screen depends on something other than the settings, so I want to deal with them together.

The angle is the plainest case. Spawn fills in position, velocity, angular velocity, duration, timer, color and scale, but never assigns Rotation, even though InitialRotationMin and InitialRotationMax exist as properties. The particle comes from a pool, so its angle is whatever it last held, unless the pool resets it, which I still have to check. The asset code converts both rotation ranges from degrees to radians before handing them over, so somebody clearly means them to count.

The angular velocity is drawn at spawn, but the update step never uses it: it advances the position, the alpha and the Y velocity and leaves the angle alone. Setting Rotation at spawn without turning it afterwards would fix only half of this. Both are needed, because turning without a fresh starting angle would let one life's accumulated spin leak into the next.

I have to pick a time unit for the turning. Position uses a factor of 0.002 per millisecond, which means a velocity of 1 covers 2 units in a second. That looks like a tuning factor for movement, not a unit conversion. If I reused it, a setting of 90 degrees would turn a particle by 180 degrees in a second, which nobody writing the asset would expect. I therefore read angular velocity as radians per second, scale by 0.001, and say so beside the properties. The values in existing assets probably deserve a look, since they have had no effect in this class so far.

As an example, take both ends of the starting range at 45 degrees and both ends of the speed range at 90 degrees per second, converted to radians. Today the particle is drawn at its leftover angle for its whole life. With the new behaviour it starts at about 0.785 radians and after 500 ms stands at about 1.571, a quarter turn from zero. A negative speed turns it the other way by the same rule, and a range of zero to zero gives an upright particle that stays upright.

The alpha problem sits at the very start. Spawn sets the color to opaque white, so W is 1, while the update step computes W as the sine of timer over duration times pi, which is 0 at age zero. If a particle is spawned and drawn before its first update, it appears at full alpha for that frame. With a Duration of 1000 and a first step of 16 ms, alpha goes from 1 to about 0.05, which is a flash followed by a fade in. Under the new lines it starts at 0 and then goes to about 0.05.

I could simply write zero into W at spawn, but then the starting alpha and the curve would be two separate statements that have to agree. I prefer one method that sets alpha from timer and duration, called both at spawn and during update. The curve itself stays as it is: at 250 ms of 1000 it still gives about 0.71.

Calling that method at spawn brings up one edge case. With a Duration of zero the timer is also zero, so the division gives NaN, and the effect would carry that into the color where today it carries 1. I make the progress 0 whenever the duration is not positive. Such a particle is still released on the first update with any elapsed time, because its timer then exceeds its duration.

The fall is the subtler fault. Each update moves the particle by the velocity from the beginning of the step and only then adds 0.2 per millisecond to Y. The speed gained during a step therefore never contributes to that step's distance, and the longer the step, the more is lost. Starting from rest, one step of 100 ms moves the particle 0 units, while ten steps of 10 ms move it 1.8. Both end with a Y velocity of 20, so the speeds agree and only the paths differ.

Because the acceleration is constant, the mean of the velocities at the two ends of a step gives its exact distance. One step of 100 ms then averages 10 and covers 2 units, and ten steps of 10 ms also sum to 2, apart from float rounding. X is unaffected, since its start and end velocities are equal. Adding the acceleration before moving would be a smaller change, but it only swaps the error's sign: the ten short steps would give 2.2 and the single long one 4. Cutting time into fixed substeps would need leftover time to be carried per particle, which is a lot of machinery for a motion with an exact answer.

This does shift the ordinary case a little. At 16 ms per frame, a particle that lives about a second ends a bit over 3 units further toward positive Y than it does now. I accept that, because today's figure is merely what that frame length happens to give, and no single frame length is the right one to preserve. The acceleration and the 0.002 factor keep their values and gain names, so the look can still be tuned in one place.

Outside the class little changes. The properties keep their names and types, and the asset code goes on assigning them as before. Spawn draws one more random number per particle, so if the generator is shared and seeded, later draws move along by one. That is probably harmless for a visual effect, but anything that replays a seed should be checked. The class summary at the top should also mention the turning and the independence from frame length.

Tests should pin down four things. A particle fetched with a leftover angle must start inside the configured range. After 500 ms at a known speed it must have turned by half that speed. Its alpha must be 0 straight after spawn, also with a Duration of zero. And one update of 100 ms must leave position and velocity equal, within a small tolerance, to ten updates of 10 ms, with a Duration long enough that the particle is still live.

@@ -1,6 +1,7 @@
 /*
- * Keeps a set of pooled particles that are spawned from an emitter, fade in and out, and
- * accelerate toward positive Y. Spawn takes particles from Pool, so Pool must be set before the
+ * Keeps a set of pooled particles that are spawned from an emitter, turn, fade in and out, and
+ * accelerate toward positive Y. A particle's place, angle and alpha depend on its settings and its
+ * age, not on frame length. Spawn takes particles from Pool, so Pool must be set before the
  * first Spawn. Particles are tracked in a linked list through each particle's own Node. They go
  * back to Pool when their timer passes Duration or when Clear runs. Draw renders each live
  * particle with the first texture, offset by the caller's position.
@@ -18,6 +19,15 @@
     public class DamageParticleEffect : IParticleEffect
     {
         #region Variables
+        // Velocity gained toward positive Y for each elapsed millisecond.
+        private const float FallAcceleration = 0.2f;
+
+        // Distance covered in one millisecond for each unit of velocity.
+        private const float MovementScale = 0.002f;
+
+        // Angular velocities are per second, while Update counts in milliseconds.
+        private const float SecondsPerMillisecond = 0.001f;
+
         private LinkedList<Particle> _particles = new LinkedList<Particle>();
 
         public Vector2 Origin;
@@ -34,8 +44,10 @@
         public Vector2 InitialPositionMax { get; set; }
         public Vector2 InitialVelocityMin { get; set; }
         public Vector2 InitialVelocityMax { get; set; }
+        // Starting angle in radians. Each particle gets its own value from this range.
         public float InitialRotationMin { get; set; }
         public float InitialRotationMax { get; set; }
+        // Turning speed in radians per second. Each particle keeps the value it is given at spawn.
         public float InitialRotationVelocityMin { get; set; }
         public float InitialRotationVelocityMax { get; set; }
         public float InitialDuration { get; set; }
@@ -65,10 +77,15 @@
             // position and velocity are added as they are.
             particle.Position = Vector2.Transform(Random(InitialPositionMin, InitialPositionMax), direction) + emitter.Position;
             particle.Velocity = Vector2.Transform(Random(InitialVelocityMin, InitialVelocityMax), direction) + emitter.Velocity;
+            // Pooled particles may still hold the angle from their last use, so it is always set here.
+            particle.Rotation = Random(InitialRotationMin, InitialRotationMax);
             particle.AngularVelocity = Random(InitialRotationVelocityMin, InitialRotationVelocityMax);
             particle.Duration = InitialDuration;
             particle.Timer = 0.0f;
             particle.Color = Color.White.ToVector4();
+            // The particle may be drawn before its first Update, so its alpha has to match its age
+            // from the start.
+            Fade(particle);
             particle.Scale = InitialScale;
 
             // After placement, every particle is moved 16 units toward negative Y, whatever the
@@ -86,6 +103,34 @@
             }
         }
 
+        // Moves a particle along its path for one step. Y velocity grows evenly, so particles speed
+        // up toward positive Y the longer they live. The mean of the velocities at both ends of the
+        // step gives the exact distance, so one long step ends where several short ones do.
+        private static void Move(Particle particle, float deltaTimeMs)
+        {
+            Vector2 startVelocity = particle.Velocity;
+            particle.Velocity.Y += FallAcceleration * deltaTimeMs;
+
+            Vector2 meanVelocity = (startVelocity + particle.Velocity) * 0.5f;
+            particle.Position += meanVelocity * deltaTimeMs * MovementScale;
+        }
+
+        // Turns a particle for one step at the constant speed it was given at spawn.
+        private static void Turn(Particle particle, float deltaTimeMs)
+        {
+            particle.Rotation += particle.AngularVelocity * deltaTimeMs * SecondsPerMillisecond;
+        }
+
+        // Sets the alpha that belongs to a particle's age. It follows half a sine wave over the
+        // lifetime: 0 at spawn, 1 at mid-life and 0 again at Duration. With Duration 1000 and
+        // Timer 250, alpha is sin(π/4) ≈ 0.71. Without a positive Duration there is no curve to
+        // follow, and alpha is 0.
+        private static void Fade(Particle particle)
+        {
+            float progress = particle.Duration > 0.0f ? particle.Timer / particle.Duration : 0.0f;
+            particle.Color.W = (float)Math.Sin(progress * Math.PI);
+        }
+
         public void Update(GameTime gameTime)
         {
             float deltaTimeMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -101,13 +146,9 @@
                 node = node.Next;
 
                 particle.Timer += deltaTimeMs;
-                particle.Position += particle.Velocity * deltaTimeMs * 0.002f;
-                // Alpha follows half a sine wave over the lifetime: 0 at spawn, 1 at mid-life and
-                // 0 again at Duration. With Duration 1000 and Timer 250, alpha is sin(π/4) ≈ 0.71.
-                particle.Color.W = (float)Math.Sin(particle.Timer / particle.Duration * Math.PI);
-                // Y velocity grows by 0.2 for each elapsed millisecond, so particles speed up
-                // toward positive Y the longer they live.
-                particle.Velocity.Y += 0.2f * deltaTimeMs;
+                Move(particle, deltaTimeMs);
+                Turn(particle, deltaTimeMs);
+                Fade(particle);
 
                 if (particle.Timer > particle.Duration)
                 {
